The first map test claims more about returned objects than it checks. `ReturnObject` is said to park an object, but nothing asserts that it does. The wait for the Classic respawn therefore passes at once if the box never left its spot. A respawned weapon or box is never checked against the spacing rule that map creation keeps, so it could land on a wall unnoticed. The ClosingBorder case claims there is no respawn but only looks at the instant of the call. The test should pin down all three claims.

The first test builds a crowded map with `MapSize` 40, waits for `CreateMap` to place every collected object, and then checks every unordered pair of placed objects against `Gap`. After that it takes the first melee weapon, the first box and the first range weapon and exercises the return paths. It calls `ReturnObject` on the melee weapon and the box, switches to Classic mode, and calls `ReturnMeleeWeapon` and `ReturnBox`. It then waits until both positions differ from `Parked` and checks that the weapon got a new data object of the same type. Finally it switches to ClosingBorder, returns the range weapon and the box, and asserts that both sit at `Parked` right after the calls.

The comment above the return calls says "A returned object is parked". That claim is never asserted. The wait after the respawn calls only asks that the positions differ from `Parked`. Before the returns, both objects sit wherever `CreateMap` put them, which is already off `Parked`. If `ReturnObject` left them in place and the respawn did nothing, the `RunUntil` condition would hold on the first check. For the box, nothing else would catch that. For the melee weapon, only the `NotSame` check on `Data` would notice, and only if the data swap was also broken. So the respawn wait proves almost nothing about the box today.

The second weakness is where a respawned object lands. The whole point of the crowded map and the pair loop is to catch overlaps. After the respawn, though, the test only checks that the objects left `Parked`, not where they went. Suppose a wall sits at (10, 10) and the box respawns at (12, 10). The distance is 2, while `Gap` for a wall and a box gives 3. Today that passes, because the spacing loop ran before the return. Under the sharpened test the same positions fail with a message naming both objects. A respawn that picks a random free-looking point without the clearance check is exactly the bug a crowded map should expose. It is probably the same placement routine `CreateMap` uses, so the same gaps should hold.

The third weakness is in the ClosingBorder case. The comment says the returned range weapon and box are parked "with no respawn". The assertions run immediately after `ReturnRangeWeapon` and `ReturnBox`, before any frame advances. The Classic respawn happens over frames, since the test has to `RunUntil` for it. A ClosingBorder respawn that wrongly got scheduled would therefore not show up yet when the asserts run. To back the "no respawn" claim, the test has to let time pass and check again.

For the spacing check I do not want to copy the nested pair loop a second time. I would rather lift it into a small static helper next to `Gap`, taking the list of placed objects and a short stage label. The test calls it once after creation and once after the respawn. The label goes into the failure message, so a failure says whether it came from creation or respawn and which two objects clash. Apart from the stage prefix the message keeps the "X on Y" form it has now.

One alternative is to check only the two respawned objects against the rest instead of rerunning every pair. That would be slightly cheaper, but the full rerun is simpler and covers the respawned pair against each other too. The list holds 8 + 4 + 16 + 16 = 44 objects, so the pair count is under a thousand. That is trivial next to the frames the test already runs. The full rerun also catches the case where making room for a respawn shifts something else into a clash.

That last point suggests one more check. The respawn should move only what was returned. Before the returns I snapshot every placed object's position into a dictionary keyed by transform. After the respawn I assert that every object other than the melee weapon and the box is exactly where `CreateMap` left it. This runs in Classic mode, where nothing else in the test probably moves map objects. The snapshot is taken after the spacing check and before `ReturnObject`, so it records the created layout.

For the parking, the fix is direct: assert `Parked` for both objects right after the two `ReturnObject` calls, before the mode switch and the respawn calls. With that in place, the later `RunUntil` starts from a known parked state. Its condition now really means "respawned". I reword the comment above the returns to say the object is parked at once and why that matters for the wait.

For ClosingBorder I keep the immediate assertions as they are and add a run of two seconds, then assert both positions again. Two seconds is well beyond what the Classic respawn seems to need, since the test's other waits sit in that range. If a respawn were wrongly triggered in ClosingBorder, it would most likely show within that window. I do not add checks on other objects here. ClosingBorder mode may well drive a shrinking border that legitimately returns objects, so asserting that nothing else moves could be wrong.

I leave the melee weapon out of the ClosingBorder part. Its behaviour in that mode is not described anywhere in the test, and I do not want to assert behaviour I only guess at. The same goes for `ReturnRangeWeapon` in Classic mode. The existing comment names only `ReturnMeleeWeapon` and `ReturnBox` as respawning, so I keep to those.

The file header says the map checks rest on two helpers, `Pool` and `Gap`. Once the pair check becomes a helper, that sentence is no longer true. I update it to name the third helper and to say the pair check runs both after creation and after respawns. The comment that used to sit above the inline pair loop moves into the helper's summary, so the explanation of the unordered pairs is not lost.

Edge cases: the dictionary keys are the transforms themselves, which are unique per object, so `ToDictionary` will not throw on duplicates. The snapshot happens while every object is off `Parked`, because the earlier `RunUntil` guarantees it. After the respawn, every entry in `placed` is again off `Parked`. The respawned pair is therefore measured at real map positions, not at (-200, -200). If a future change made the respawn leave one of them parked, the `RunUntil` would not finish first anyway.

Two examples show the difference. If `ReturnObject` is a no-op, the box stays at its created spot. The old test passes the respawn wait immediately, while the new test fails on the `Parked` assertion right after the call. If the ClosingBorder path scheduled a respawn for the box a few frames later, the old test passes because it only looks at the call. The new test fails after `Engine.Run(2)`, because the box has left `Parked`. No existing assertion is dropped or loosened, and the other tests in the file are untouched.

@@ -2,10 +2,11 @@
  * Drives the map generator, the notification queue, the power-up popup and the patrolling camera
  * through a built scene, and checks what they leave on screen. Each test builds the scene with
  * Scene, sometimes changing components before start. It then advances the engine with Frame, Run
- * or RunUntil and asserts on positions, sprites and texts. The map checks rest on two helpers:
- * Pool lists one named pool's objects, and Gap gives the spacing that map creation keeps between
- * two layers, so every pair of placed objects can be checked. Objects out of play sit at Parked,
- * which marks them as unplaced or returned.
+ * or RunUntil and asserts on positions, sprites and texts. The map checks rest on three helpers:
+ * Pool lists one named pool's objects, Gap gives the spacing that map creation keeps between two
+ * layers, and AssertSpaced checks every pair of placed objects against Gap, both after map
+ * creation and again after respawns. Objects out of play sit at Parked, which marks them as
+ * unplaced or returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         if (a == b)
             return a == box ? 5 : 4;
         return (a == wall && b == box) || (a == box && b == wall) ? 3 : 0;
+    }
+
+    /// <summary>
+    /// Checks each unordered pair of placed objects once against Gap for their layers, naming the
+    /// stage and both objects when they sit too close. Used after CreateMap and again after
+    /// respawns, since a respawned object has to keep the same distances as a freshly placed one.
+    /// </summary>
+    static void AssertSpaced(List<Transform> placed, string stage)
+    {
+        for (int j = 0; j < placed.Count; j++)
+            for (int i = 0; i < j; i++)
+                Assert.True(Vector2.Distance(placed[i].position, placed[j].position) >= Gap(placed[i].gameObject.layer, placed[j].gameObject.layer), stage + ": " + placed[i].name + " on " + placed[j].name);
     }
 
     [Fact]
@@ -77,30 +90,39 @@
         Assert.Equal("ClassicGround", map.mapGround.sprite.name);
         // Only the Classic pools are used, so the winter pool stays parked.
         Assert.All(Pool("WinterEventPineTree"), p => Assert.Equal(Parked, p.position));
-        // Checks each unordered pair once (i < j) against Gap for their layers, naming both
-        // objects when they sit too close.
-        for (int j = 0; j < placed.Count; j++)
-            for (int i = 0; i < j; i++)
-                Assert.True(Vector2.Distance(placed[i].position, placed[j].position) >= Gap(placed[i].gameObject.layer, placed[j].gameObject.layer), placed[i].name + " on " + placed[j].name);
+        AssertSpaced(placed, "created");
 
         var melee = map.MeleeWeaponContainer.GetChild(0).GetComponent<IdleMeleeWeapon>();
         var data = melee.Data;
         Transform box = map.BoxContainer.GetChild(0), range = map.RangeWeaponContainer.GetChild(0);
-        // A returned object is parked; in Classic mode ReturnMeleeWeapon and ReturnBox respawn it,
-        // and the weapon gets a new data object of the same type.
+        // Everything that is not returned keeps the position CreateMap gave it through the
+        // respawns below.
+        var created = placed.ToDictionary(p => p, p => p.position);
+        // A returned object is parked at once, so the respawn wait below starts from Parked and
+        // cannot pass on objects that never left their spot; in Classic mode ReturnMeleeWeapon and
+        // ReturnBox respawn it, and the weapon gets a new data object of the same type.
         map.ReturnObject(melee.transform);
         map.ReturnObject(box);
+        Assert.Equal(Parked, melee.transform.position);
+        Assert.Equal(Parked, box.position);
         GameManager.Instance.Mode = GameMode.Classic;
         map.ReturnMeleeWeapon(melee);
         map.ReturnBox(box);
         RunUntil(() => melee.transform.position != Parked && box.position != Parked);
         Assert.NotSame(data, melee.Data);
         Assert.Equal(data.type, melee.Data.type);
+        // The respawned weapon and box land on free ground: every pair, now including them, still
+        // keeps the distances of map creation, and no other object was moved to make room.
+        AssertSpaced(placed, "respawned");
+        Assert.All(placed.Where(p => p != melee.transform && p != box), p => Assert.Equal(created[p], p.position));
         // In ClosingBorder mode the returned range weapon and box are parked right after the
-        // calls, with no respawn.
+        // calls, and they stay parked while frames run, since no respawn follows.
         GameManager.Instance.Mode = GameMode.ClosingBorder;
         map.ReturnRangeWeapon(range.GetComponent<IdleRangeWeapon>());
         map.ReturnBox(box);
+        Assert.Equal(Parked, range.position);
+        Assert.Equal(Parked, box.position);
+        Engine.Run(2);
         Assert.Equal(Parked, range.position);
         Assert.Equal(Parked, box.position);
         AssertNoErrors();
